IntervalTimer repeats the same work in several spots. The three Start methods each assign the same fields one by one, so a new shared field, or a change to how starting works, has to be made three times and can drift. Smaller helpers are also longer than they need to be: a hand-written check before writing to or removing from a Hashtable, a manual clamp on the remaining time, and an if/else just to choose the message target. The class should read as one shared setup path with direct table and clamp operations. Every caller must behave exactly as it does now.

The class has three public entry points: StartIntervalLoop, StartIntervalOneTime and StartIntervalLoopInTimer. They differ in only a few ways. One is the loopType they store, which is 1, 3 or 2. Another is the names of their parameters. The third is that the in-timer variant also records a complete handler and its table. Apart from that, all three assign the same five fields: updateHandle, updatePara, updatetarget, timeValue and DelayTime, each from the matching argument, and then set Running to true. This is the kind of copying that goes wrong later. If someone adds a field that every start must reset, or changes the order in which Running is raised, they have to notice that three copies exist. Only the copy in front of them is likely to get updated.

I want one private method that takes the mode, the handler name, its table, the target, the time and the delay, and does that shared assignment once. It will set Running last, as every copy does now. The public methods keep their exact signatures, because the game control, the game timer and the tooltip code all call them by name with positional arguments. Each public method becomes a one-line call. In the in-timer variant, the completion fields are set first and the shared call follows. That order has no visible effect: nothing reads those fields between the assignments, and LateUpdate cannot run in the middle of a method call.

I also thought about merging the three public methods into one that takes the mode as a parameter and keeping the old names as wrappers. In practice that is what the private helper already is. The only difference is whether the mode number is exposed, and exposing it would add public surface that nobody asks for. I keep loopType as a float and pass literal 1, 2 and 3. Changing its type would spread into the comparisons in LateUpdate, and none of that is needed to remove the duplication.

The in-timer start has an eight-line if/else that falls back to OnUpdatePara when OnCompletePara is null. A single conditional expression says the same thing. The doc comment above that method promises that, when OnCompletePara is null and OnUpdatePara is not, both fields refer to the same Hashtable. That stays true: completePara gets the OnUpdatePara reference, and the helper stores the same reference in updatePara. If both are null, completePara stays null, updatePara is created lazily inside LateUpdate, and the complete handler is sent with no argument. That is the same as today.

Next is the Percent write in mode 2 of LateUpdate. It checks ContainsKey("Percent") and then uses either the indexer setter or Add. The Hashtable indexer setter already adds the key when it is missing and replaces the value when it is present, so the branch is redundant and one assignment covers both cases. In the first frame of a 2-second run that is 0.5 seconds in, a fresh table gets Percent 0.25 either way. In later frames the existing entry is overwritten either way. The table reference does not change, so the shared completePara still sees the last Percent.

ChangeCompletePara has the same pattern in another form: if the key exists it is removed, and then Add is called. For a table holding "Score" = 3, ChangeCompletePara("Score", 5) leaves "Score" = 5 today, and the indexer gives the same result. The failure cases need checking, because the doc comment promises that the method throws when there is no table. With updatePara null, the current code dereferences it in Contains and the new code dereferences it in the indexer, so both throw a NullReferenceException. With a null key, Contains throws ArgumentNullException today and the indexer setter throws the same exception type. Enumeration order of a Hashtable is not defined, so the remove-then-add never guaranteed any position that a caller could depend on.

GetCompleteParavalue reads the value through the indexer and then removes the key, but only after checking Contains. Hashtable.Remove does nothing when the key is missing, so the guard adds nothing. The indexer read already throws on a null key before the guard is reached. The read of a missing key still yields null, as the doc comment says, and the key is still removed after it is read.

GetOnTimeLeftTime computes the remaining time and then clamps it with an if/else that returns 0 for anything at or below zero. Mathf.Max comes from UnityEngine, which this class already uses for Time and Destroy, and it expresses the clamp directly. Take timeValue 2 and LastTime 10. At Time.time 10.5, both versions return 1.5. At 13, the current code computes -1, takes the `left <= 0` branch and returns 0, and Mathf.Max(0f, -1) is also 0. At exactly 12 the difference is 0, and both return 0. If the value were NaN, the old branch test would be false and return NaN, and Mathf.Max compares with `>`, which is also false for NaN, so it also returns NaN. The early return of timeValue when LastTime is 0, and the 0 when the timer is not running, are untouched.

CallBack chooses between updatetarget and the component's own gameObject with a nine-line declaration and if/else. A conditional expression does the job, but one detail matters. It must compare with `!= null` rather than use the null-coalescing operator, because GameObject overloads equality so that a destroyed object compares equal to null. The `??` operator skips that overload, and it would send messages to a destroyed object where the current code falls back to itself. Using `!=` keeps the Unity-aware comparison that `== null` uses today. The branch on callbackPara, which picks the one-argument SendMessage, stays as it is. That is what lets the game timer's UpdateTimeHandler take no arguments.

I am deliberately not hoisting the repeated `float now = Time.time;` lines in LateUpdate into one local. The four branches compute their comparisons in the same way, and merging them would mean restructuring the whole method. That is a larger change than the duplication justifies, and it would put the delay and mode logic at risk. The Start methods and the small table helpers are where the copying is most mechanical.

The comments need a check. The header still describes the modes by number, which remains correct. The StartIntervalLoop comment says LastTime is not reset there, and the shared helper does not touch LastTime either. I will give the helper its own short summary that says it stores the shared fields, raises Running and leaves LastTime alone, so the reason why ClearInterval is needed before a fresh count stays visible.

Tests should pin the behaviour that callers depend on. StartIntervalOneTime followed by PauseTimer and ResumeTimer should still report isRunning as true until the delay has elapsed. StartIntervalLoopInTimer with a null complete table should pass the final Percent-bearing table to the complete handler. ChangeCompletePara should overwrite an existing key and add a new one. GetCompleteParavalue should return null for a missing key without throwing. GetOnTimeLeftTime should return 0 once the interval has passed. A target that has been destroyed should make CallBack fall back to the timer's own object.

Every public name and signature stays the same, including the static ID counter that the callers use to name their timer objects. None of the changes alter what a caller sends, receives or gets thrown.

@@ -57,24 +57,12 @@
     /// </summary>
     public void StartIntervalLoop(string OnUpdate, Hashtable OnUpdatePara , GameObject Target , float time , float delay)
     {
-        this.loopType = 1;
-        this.updateHandle = OnUpdate;
-        this.updatePara = OnUpdatePara;
-        this.updatetarget = Target;
-        this.timeValue = time;
-        this.DelayTime = delay;
-        this.Running = true;
+        BeginInterval(1, OnUpdate, OnUpdatePara, Target, time, delay);
     }
 
     public void StartIntervalOneTime(string OnComplete, Hashtable OnCompletePara , GameObject Target , float time , float delay)
     {
-        this.loopType = 3;
-        this.updateHandle = OnComplete;
-        this.updatePara = OnCompletePara;
-        this.updatetarget = Target;
-        this.timeValue = time;
-        this.DelayTime = delay;
-        this.Running = true;
+        BeginInterval(3, OnComplete, OnCompletePara, Target, time, delay);
     }
 
     /// <summary>
@@ -83,20 +71,22 @@
     /// </summary>
     public void StartIntervalLoopInTimer(string OnUpdate, Hashtable OnUpdatePara, GameObject Target, string OnComplete, Hashtable OnCompletePara, float Limittime, float delay)
     {
-        this.loopType = 2;
-        this.updateHandle = OnUpdate;
-        this.updatePara = OnUpdatePara;
-        this.updatetarget = Target;
         this.completeHandle = OnComplete;
-        if (OnCompletePara == null)
-        {
-            this.completePara = OnUpdatePara;
-        }
-        else
-        {
-            this.completePara = OnCompletePara;
-        }
-        this.timeValue = Limittime;
+        this.completePara = OnCompletePara != null ? OnCompletePara : OnUpdatePara;
+        BeginInterval(2, OnUpdate, OnUpdatePara, Target, Limittime, delay);
+    }
+
+    /// <summary>
+    /// Shared by the Start calls: stores the mode, handler, table, target and timing, then sets
+    /// Running. LastTime is left alone, so ClearInterval is needed for a fresh count.
+    /// </summary>
+    private void BeginInterval(float type, string handle, Hashtable para, GameObject target, float time, float delay)
+    {
+        this.loopType = type;
+        this.updateHandle = handle;
+        this.updatePara = para;
+        this.updatetarget = target;
+        this.timeValue = time;
         this.DelayTime = delay;
         this.Running = true;
     }
@@ -153,14 +143,7 @@
                     {
                         this.updatePara = new Hashtable();
                     }
-                    if (this.updatePara.ContainsKey("Percent"))
-                    {
-                        updatePara["Percent"] = per;
-                    }
-                    else
-                    {
-                        updatePara.Add("Percent", per);
-                    }
+                    updatePara["Percent"] = per;
                     CallBack(updateHandle, updatePara);
                 }
             }
@@ -211,10 +194,7 @@
     /// </summary>
     public void ChangeCompletePara(object Key, object Value)
     {
-        if(this.updatePara.Contains(Key)){
-			this.updatePara.Remove(Key);
-		}
-		this.updatePara.Add(Key, Value);
+        this.updatePara[Key] = Value;
     }
 	
 	/// <summary>
@@ -222,9 +202,7 @@
 	/// </summary>
 	public object GetCompleteParavalue(object Key){
 		object value = this.updatePara[Key];
-		if(this.updatePara.Contains(Key)){
-			this.updatePara.Remove(Key);
-		}
+		this.updatePara.Remove(Key);
 		return value;
 	}
 
@@ -241,16 +219,7 @@
                 return timeValue;
             }
 
-            float now = Time.time;
-            float left = timeValue - (now - LastTime);
-            if (left <= 0)
-            {
-                return 0;
-            }
-            else
-            {
-                return left;
-            }
+            return Mathf.Max(0f, timeValue - (Time.time - LastTime));
         }
         else
         {
@@ -268,15 +237,7 @@
     /// </summary>
     private void CallBack(string callbackType, Hashtable callbackPara)
     {
-        GameObject target;
-        if (updatetarget == null)
-        {
-            target = gameObject;
-        }
-        else
-        {
-            target = updatetarget;
-        }
+        GameObject target = updatetarget != null ? updatetarget : gameObject;
 		if(callbackPara!=null){
             target.SendMessage(callbackType, callbackPara);
 		}else{
